The story cast tests check dialog routing only through character names. A route that reaches a different character with the right name passes, a flag with no cast member shows up only as a trailing comma, and the type of the routed line is never checked. The one line that must stay silent is sent with a receiver type that no spoken line in the test uses, so its silence proves little. Please make the tests pin the actual characters, the line type and the silence for each receiver known to route, keeping everything checked today.

The fake cast exists to show which way a dialog line went. Today it does that by writing a string per route: the speaker's name, a ">" and then either the word Player, the word Self, or the listeners' names joined with commas. The routing test makes its calls and compares the whole list of strings at the end. That is readable, but the string throws away most of what the overrides are handed.

The first loss is identity. The comment above the loader says that the NPC prefabs Margaret and Henry are registered as assets and that the loaded NPCs are then placed in the scene. A loaded NPC is probably a copy of its prefab, so both answer to the same name. If the manager ever handed the prefab, or a second copy, to TalkToCharacters, the recorded string would still be "Margaret>Henry,Anna" and the test would stay green.

The second loss is the empty slot. The call that addresses Henry, Woman and Thomas gives "Margaret>Anna,Henry," under the present lines, and only the comma at the end says that a third entry exists and is null. A listener whose name is empty would give exactly the same text. The expectation is correct, but a reader has to know the trick to see what it states.

The third loss is the line type. Each call passes one, such as Talk, Mind, Dialog or Laugh, and UpdateDialogMessageType receives it to decide whether the line is spoken. Nothing keeps it, so the expected strings cannot say which type a route belonged to. The two route overrides for the player and for the speaker alone take only a speaker, and the third adds the listeners, so the type has to be remembered when it goes by.

The weakest spot is the silent case. The test sends a Mule line with the receiver type Player and expects no route. No spoken line in that test uses Player as its receiver; the route to the player is exercised through ToSpeaker. So the missing entry could come from the receiver type as well as from the line type. The test name promises the second reading, and the calls do not separate the two.

I want the fake to record what it was given instead of a description of it. A routed line becomes a small object holding the kind of route, the line type, the speaker and the listeners. The kind needs three values, one for each override a spoken line can end in. With the objects kept, the same call for Henry, Woman and Thomas records kind Characters, type Talk, NPC1 as speaker, and three listeners: the player, NPC2 and null.

Richer strings were the obvious alternative: add the type to the text and print something visible for null. That would mend the trailing comma and the missing type, yet it would still compare names, so the prefab problem would remain. Adding an instance number to the text would make the expected values impossible to write by hand. Comparing references is simpler and states what the test means.

Listeners have to be copied when the route is recorded. The string join did this as a side effect, because it read the names at once. If I kept the list itself, and the manager passes its own dialog list, which is probable, then removing Henry afterwards would change an already recorded route. I take an array copy, and I check the two-listener route after Henry has left the dialog, so that the recorded route must still hold Henry and then Anna.

Sending a line and looking at its route belong together. One small helper sends the line, insists that exactly one new entry appeared, and returns it. A call that routes nowhere or twice then fails at that call and not at the end of the test in a comparison of five strings. Counting from the number of entries present beforehand leaves the record intact, so the test can still require five routes in total.

The comparison of a route goes in a second helper, which checks kind and type together, then the speaker by reference, then the number of listeners and each one in order. The expected listeners are passed as trailing arguments, which reads well and accepts a null among several entries. A lone null would be taken as a missing array, but no case here needs a single empty slot, so I leave that alone.

For the silent case I want the same receiver to speak first and then stay silent. Four receiver types are known to route in today's test: ToSpeaker, Self, ToCharacter and MultiCharacters. For each, a spoken line must produce one route, and a Mule line with the same speaker, receiver and flags must leave that single route as the only one. Sending the spoken line first keeps it close to the calls that already work, and it shows that the receiver does route. Henry is put into the dialog beforehand so that MultiCharacters has somebody to address.

The present Mule line with the Player receiver stays in the main test as it is. I do not add a spoken line for that receiver, because these lines do not show where it should go, and guessing the expected route would pin something unconfirmed. The Debate call must still throw ArgumentOutOfRangeException. I count the routes after it, so the five now also say that the failing call leaves nothing behind.

Dropping names from the routes would lose one small thing: the old strings also confirmed that NPC1 is Margaret and NPC2 is Henry. The lookup test covers that, since it expects the visiting order Anna, Margaret, Henry. I keep those names and also collect the visited characters themselves, expecting the player, NPC1 and NPC2 in that order. That ties each name to its slot, so a reference to NPC2 in a routing check still means Henry.

One assumption deserves a check when the tests are run: the type seen by UpdateDialogMessageType is probably the one the caller passed, and it is probably seen before the route override in the same call. The gating by IsSpoken only makes sense that way. If either were false, the type comparison would fail at the first spoken line. The header comment should mention the line type as well, because the tests now check it. All of this stays within test code, so nothing in the game's behaviour changes.

@@ -3,8 +3,8 @@
  * that record routed dialog lines and played voices in lists instead of acting on them. Member
  * builds an AI character carrying a story component. LoadCast registers two NPC prefabs, creates
  * the cast around the player Anna, and awaits InitChoosedCharacter before any test touches NPC1 or
- * NPC2. The tests then check prefab loading, dialog routing by receiver type, lookups by character
- * flag, ground detection from terrain textures, scripted moves, and turning toward a speaker.
+ * NPC2. The tests then check prefab loading, dialog routing by receiver and line type, lookups by
+ * character flag, ground detection from terrain textures, scripted moves, and turning toward a speaker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,25 +38,47 @@
 			public override void IntroduceMe(StoryCharacter pTo) { }
 		}
 
+		/// <summary>The three overrides a spoken line can end in.</summary>
+		public enum RouteKind { Player, Self, Characters }
+
+		/// <summary>
+		/// One routed line. It keeps the characters themselves, since a name alone does not tell a
+		/// loaded NPC from its prefab.
+		/// </summary>
+		public class RoutedLine
+		{
+			public RouteKind Kind;
+			public DialogMessageType Type;
+			public CastMember Speaker;
+			public CastMember[] Listeners;
+		}
+
 		/// <summary>The cast as a game's own (014 CharacterManager) closes it: the routes taken are noted.</summary>
 		public class Cast : Character3DMooveManager<CastMember, CastMember, CastMember>
 		{
-			public readonly List<string> Routed = new List<string>();
+			public readonly List<RoutedLine> Routed = new List<RoutedLine>();
+			private DialogMessageType _lineType;
 			public override Task InitChoosedPlayer(CharacterEnum pPlayer) => Task.CompletedTask;
 			public override Task TriggerEmotionalEventForDialogCharacters(EmotionalEvent pEvent) => Task.CompletedTask;
 			/// <summary>
-			/// Only lines whose type IsSpoken are routed; in the routing test the Mule line is the
-			/// one left out.
+			/// Only lines whose type IsSpoken are routed. The type is kept for the route that
+			/// follows, since the route overrides are not given it.
 			/// </summary>
-			protected override bool UpdateDialogMessageType(DialogMessageType pMessageType) => pMessageType.IsSpoken();
-			protected override void UpdateTalkingToPlayer(CastMember pSpeaker) => Routed.Add(pSpeaker.Name + ">Player");
-			protected override void UpdateTalkingToSelf(CastMember pSpeaker) => Routed.Add(pSpeaker.Name + ">Self");
+			protected override bool UpdateDialogMessageType(DialogMessageType pMessageType)
+			{
+				_lineType = pMessageType;
+				return pMessageType.IsSpoken();
+			}
+			protected override void UpdateTalkingToPlayer(CastMember pSpeaker) => Note(RouteKind.Player, pSpeaker);
+			protected override void UpdateTalkingToSelf(CastMember pSpeaker) => Note(RouteKind.Self, pSpeaker);
 			/// <summary>
-			/// Joins the listeners in list order. A null entry gives an empty name, which is why a
-			/// flag with no cast member leaves a trailing comma.
+			/// Copies the listeners in list order, so a later change of the dialog leaves the route
+			/// alone. A flag with no cast member stays a null entry.
 			/// </summary>
 			protected override void TalkToCharacters(CastMember pSpeaker, IList<CastMember> pCharacters) =>
-				Routed.Add(pSpeaker.Name + ">" + string.Join(",", pCharacters.Select(c => c?.Name)));
+				Note(RouteKind.Characters, pSpeaker, pCharacters.ToArray());
+			private void Note(RouteKind pKind, CastMember pSpeaker, params CastMember[] pListeners) =>
+				Routed.Add(new RoutedLine { Kind = pKind, Type = _lineType, Speaker = pSpeaker, Listeners = pListeners });
 		}
 
 		/// <summary>
@@ -72,6 +94,24 @@
 				return controller.gameObject.AddComponent<CastMember>().Set("_entity", ScriptableObject.CreateInstance<NPCBrain>().Set("_name", pName))
 					.Set("_charEnum", pEnum).Set("_animator", controller.Animator).Set("_controller", controller).Set("_rotateAngleSpeed", 0.005f);
 			}
+		}
+
+		/// <summary>Sends one line and returns its route; a line that takes no route, or several, fails here.</summary>
+		private static RoutedLine Say(Cast pCast, CastMember pSpeaker, DialogMessageReceiverType pReceiver, DialogMessageType pType, CharacterEnum pTo = CharacterEnum.None)
+		{
+			int before = pCast.Routed.Count;
+			pCast.ChangeSpeakerCharacter(pSpeaker, pReceiver, pType, pTo);
+			return Assert.Single(pCast.Routed.Skip(before));
+		}
+
+		/// <summary>Compares speaker and listeners by reference; a null listener stands for a flag with no cast member.</summary>
+		private static void AssertRoute(RoutedLine pLine, RouteKind pKind, DialogMessageType pType, CastMember pSpeaker, params CastMember[] pListeners)
+		{
+			Assert.Equal((pKind, pType), (pLine.Kind, pLine.Type));
+			Assert.Same(pSpeaker, pLine.Speaker);
+			Assert.Equal(pListeners.Length, pLine.Listeners.Length);
+			for (int i = 0; i < pListeners.Length; i++)
+				Assert.Same(pListeners[i], pLine.Listeners[i]);
 		}
 
 		/// <summary>The player Anna (Woman) and the cast; the NPC prefabs Margaret and Henry are registered under "AI" + name,
@@ -132,27 +172,47 @@
 		public void DialogIsRoutedByReceiverTypeAndOnlyForSpokenLines()
 		{
 			Cast cast = LoadCast();
-			// Six calls produce five routes. ToSpeaker routes to the player and Self to the
-			// speaker alone. ToCharacter gives one slot per flag, and MultiCharacters goes to the
-			// characters added to the dialog, in the order they were added.
-			cast.ChangeSpeakerCharacter(cast.NPC1, DialogMessageReceiverType.ToSpeaker, DialogMessageType.Talk, CharacterEnum.None);
-			cast.ChangeSpeakerCharacter(cast.NPC1, DialogMessageReceiverType.Self, DialogMessageType.Mind, CharacterEnum.None);
+			// ToSpeaker routes to the player and Self to the speaker alone. ToCharacter gives one
+			// slot per flag, and MultiCharacters goes to the characters added to the dialog, in
+			// the order they were added.
+			AssertRoute(Say(cast, cast.NPC1, DialogMessageReceiverType.ToSpeaker, DialogMessageType.Talk), RouteKind.Player, DialogMessageType.Talk, cast.NPC1);
+			AssertRoute(Say(cast, cast.NPC1, DialogMessageReceiverType.Self, DialogMessageType.Mind), RouteKind.Self, DialogMessageType.Mind, cast.NPC1);
 			// Henry, Woman and Thomas become Anna, Henry and an empty slot, because Thomas has no
 			// cast member.
-			cast.ChangeSpeakerCharacter(cast.NPC1, DialogMessageReceiverType.ToCharacter, DialogMessageType.Talk, CharacterEnum.Henry | CharacterEnum.Woman | CharacterEnum.Thomas);
+			AssertRoute(Say(cast, cast.NPC1, DialogMessageReceiverType.ToCharacter, DialogMessageType.Talk, CharacterEnum.Henry | CharacterEnum.Woman | CharacterEnum.Thomas),
+				RouteKind.Characters, DialogMessageType.Talk, cast.NPC1, cast.Player, cast.NPC2, null);
 			cast.AddCharacterToDialog(cast.NPC2);
 			cast.AddCharacterToDialog(cast.Player);
-			cast.ChangeSpeakerCharacter(cast.NPC1, DialogMessageReceiverType.MultiCharacters, DialogMessageType.Dialog, CharacterEnum.None);
+			RoutedLine both = Say(cast, cast.NPC1, DialogMessageReceiverType.MultiCharacters, DialogMessageType.Dialog);
 			cast.RemoveCharacterToDialog(cast.NPC2);
+			// The route taken before Henry left still holds him.
+			AssertRoute(both, RouteKind.Characters, DialogMessageType.Dialog, cast.NPC1, cast.NPC2, cast.Player);
 			// With Henry removed, only Anna is left in the dialog, so her Laugh is routed to
 			// herself.
-			cast.ChangeSpeakerCharacter(cast.Player, DialogMessageReceiverType.MultiCharacters, DialogMessageType.Laugh, CharacterEnum.None);
+			AssertRoute(Say(cast, cast.Player, DialogMessageReceiverType.MultiCharacters, DialogMessageType.Laugh), RouteKind.Characters, DialogMessageType.Laugh, cast.Player, cast.Player);
 			// Mule is not a spoken type, so this call adds no route.
 			cast.ChangeSpeakerCharacter(cast.NPC1, DialogMessageReceiverType.Player, DialogMessageType.Mule, CharacterEnum.None);
 
-			Assert.Equal(new[] { "Margaret>Player", "Margaret>Self", "Margaret>Anna,Henry,", "Margaret>Henry,Anna", "Anna>Anna" }, cast.Routed);
 			// Debate has no routing case, and the call throws ArgumentOutOfRangeException.
 			Assert.Throws<System.ArgumentOutOfRangeException>(() => cast.ChangeSpeakerCharacter(cast.NPC1, DialogMessageReceiverType.Debate, DialogMessageType.Talk, CharacterEnum.None));
+			// Neither the Mule line nor the failed call left a route behind.
+			Assert.Equal(5, cast.Routed.Count);
+		}
+
+		[Theory]
+		[InlineData(DialogMessageReceiverType.ToSpeaker, DialogMessageType.Talk, CharacterEnum.None)]
+		[InlineData(DialogMessageReceiverType.Self, DialogMessageType.Mind, CharacterEnum.None)]
+		[InlineData(DialogMessageReceiverType.ToCharacter, DialogMessageType.Talk, CharacterEnum.Henry)]
+		[InlineData(DialogMessageReceiverType.MultiCharacters, DialogMessageType.Dialog, CharacterEnum.None)]
+		public void UnspokenLineTakesNoRouteWhereASpokenOneDoes(DialogMessageReceiverType pReceiver, DialogMessageType pSpoken, CharacterEnum pTo)
+		{
+			Cast cast = LoadCast();
+			cast.AddCharacterToDialog(cast.NPC2);
+			// The spoken line shows that this receiver routes, so the silence of the Mule line
+			// after it can only come from its type.
+			RoutedLine spoken = Say(cast, cast.NPC1, pReceiver, pSpoken, pTo);
+			cast.ChangeSpeakerCharacter(cast.NPC1, pReceiver, DialogMessageType.Mule, pTo);
+			Assert.Same(spoken, Assert.Single(cast.Routed));
 		}
 
 		[Fact]
@@ -166,8 +226,11 @@
 			// GetCharacter matches a single flag, so a combination of two flags finds no one.
 			Assert.Null(cast.GetCharacter(CharacterEnum.Henry | CharacterEnum.Margaret));
 			var visited = new List<string>();
-			cast.ForEachCharacter(c => visited.Add(c.Name));
-			// ForEachCharacter visits the player first, then NPC1 and NPC2.
+			var characters = new List<object>();
+			cast.ForEachCharacter(c => { visited.Add(c.Name); characters.Add(c); });
+			// ForEachCharacter visits the player first, then NPC1 and NPC2. The names tie each
+			// slot to its character, which the routing checks by reference rely on.
+			Assert.Equal(new object[] { cast.Player, cast.NPC1, cast.NPC2 }, characters);
 			Assert.Equal(new[] { "Anna", "Margaret", "Henry" }, visited);
 		}
 
